When signing or declining fails, the pages often explain it badly. Someone whose document has closed, or who has already answered, is asked to fix form fields first. After a failed decline the page still shows the document as it was before. An unticked confirmation box is not mentioned alongside the other missing fields. Asking for the signed PDF too early gives a bare 404, and field errors read like "The Your full name field is required." Each refusal should say plainly what is wrong, against the document's current state, and documents the viewer may not see must stay not found.

The sign handler loads the document and then looks at ModelState straight away. If a field is missing it returns Page() without considering whether this person can still answer at all. Someone whose document was closed while the tab stood open is told to enter a name or a code, and only hears the real reason, if ever, once the form is complete enough to reach SignAsync. The state of the document should come before the state of the form.

Take a document that is no longer open, posted with an empty name and an empty code. Under the present lines the handler stops at the validity check with two complaints about fields, and SignAsync is never asked. With the new order the handler sees that CanSign is false and goes back to the document with "This document is not open for signing." If the person's own part is no longer pending, the text is "This document is not waiting for an answer from you." instead.

I check the person's own part before the document's status on purpose. When the last signer submits twice, the document has probably closed by the second request, and "not open" would be a confusing thing to tell someone who has just signed. The wording stays neutral because the only signer status I rely on is Pending, so I don't claim that the person signed or declined. A viewer with no part in the document at all gets a third text.

How that reason reaches the reader matters as much as its wording. An error in ModelState depends on the view rendering a summary or a field message, and the form is probably not rendered once CanSign is false. The success path already has a channel for that situation: it puts a text in TempData["Message"] and redirects to the same page. Using it for closed documents means the reason appears where the thank-you appears today, and a refresh doesn't post the form again. The style of that message may be the one meant for good news, which is worth a look in the view.

That pair of steps would then occur in several places, so I give it one small helper and let both success paths use it too. Their texts and their destination stay the same. The alternative, adding every refusal to ModelState and returning Page(), is less code, but it leaves the visibility question open in exactly the cases I am trying to fix.

The two handlers also treat a refusal from the service differently. Signing turns "Signing request not found." into a 404, while declining prints whatever text comes back under the reason field. Signing loads the document again after a refusal, while declining returns the page with the copy it read before calling DeclineAsync. If another signer ends the request in between, the decline page still shows the old state, with an error about the document sitting under a text box.

Both handlers now share one step after a refusal. It answers 404 for the not-found text, and also when the second load fails. Signing ignores that load's result today and would carry on with the first copy of the document. If the document is still visible but can't be answered any more, the service's own text goes along with the redirect, since it is more specific than anything the page can work out. Only when an answer is still possible does the step return nothing, and the handler then shows its form with the error as before.

For declining, a successful second load means the page now shows a newly read document, so the checksum has to be taken from that copy as well. Otherwise the sign form on the same page could carry the checksum of the earlier one and be refused for no reason the reader can see. The posted value doesn't get in the way there, because the decline handler has already cleared every ModelState key except DeclineReason. One thing to check is that FindAsync really reads again and doesn't hand back an instance it is already tracking; signing relies on the same behaviour today.

The confirmation box has no validation attribute, so leaving it unticked isn't reported together with a missing name or code. Sign.Agree is passed on to SignAsync, which presumably refuses it, and that refusal path blanks Sign.Code. With a valid name, the code 123456 and no tick, the present lines end in that path and the person has to type a code again. The new lines add "Tick the box to confirm that you have read this document and sign it." before calling the service, and the typed code isn't cleared.

I put that check in the handler and not in an attribute on Agree. A range attribute over a bool is the usual trick, but its client-side rule handles checkboxes badly. I also leave the error on the form as a whole, the same key that service errors use for signing, because I can't assume the view has a message slot next to the box. The service still receives the flag and keeps the final say.

The signed PDF handler returns NotFound() for every missing result, so a signer who follows the link too early gets the same blank 404 as a stranger. I keep the 404 for anyone for whom the document doesn't load. Someone who may see it is sent to its page with "There is no signed PDF of this document: it is made once everyone has signed." The sentence avoids the word "yet", because a declined document may never get one. This does turn a 404 into a redirect for that case, which is intended.

The attribute texts are the simplest part. The framework's default for a required field wraps the display name, which gives "The Your full name field is required." and an equally clumsy sentence for the code. Explicit messages fix that: an empty name now gives "Enter your full name." A name of 201 characters gives "Your full name can be at most 200 characters.", with {1} filled from the same limit the attribute enforces. The limits of 200, 10 and 1000 don't move.

All new texts are English keys, like the others passed to L. The shared resources will need entries for them, and until those exist the localizer falls back to the key, so readers in another language would see English. Whether the attribute messages are translated depends on how data annotation localization is set up, which has to be checked. The staff and portal sign pages both derive from this class; its constructor and public members keep their shape, so neither needs to change.

Tests should pin the order first: a closed document posted with an invalid form redirects with the closed text and never calls SignAsync or DeclineAsync. Then a decline refused because the document closed during the call should redirect with the service's text, and a not-found refusal should give 404 from both handlers. An unticked box should be reported alongside a missing name without the service being called. For the signed PDF, one case each for a finished document, an unfinished visible one and an invisible one covers the three outcomes.

@@ -17,6 +17,12 @@
 public abstract class SignDocumentPageModel(SigningService signing, CurrentCustomer current,
     IStringLocalizer<SharedResource> L) : PageModel
 {
+    /// <summary>
+    /// What the signing service answers when the document is not there for this viewer: a 404 here, not a
+    /// text on the page.
+    /// </summary>
+    private const string NotFoundError = "Signing request not found.";
+
     /// <summary>Whether this is the staff page: only a staff viewer may act here, and only a non-staff viewer elsewhere.</summary>
     public abstract bool IsStaffPage { get; }
 
@@ -36,7 +42,8 @@
     [BindProperty] public SignInput Sign { get; set; } = new();
 
     /// <summary>Optional: why someone declines. Validated only when they decline.</summary>
-    [BindProperty, StringLength(1000), Display(Name = "Why do you decline?")]
+    [BindProperty, Display(Name = "Why do you decline?")]
+    [StringLength(1000, ErrorMessage = "Your reason can be at most {1} characters.")]
     public string? DeclineReason { get; set; }
 
     public async Task<IActionResult> OnGetAsync()
@@ -54,12 +61,21 @@
         return opened is { } found ? File(found.Content, "application/pdf") : NotFound();
     }
 
-    /// <summary>The signed PDF, once everyone has signed.</summary>
+    /// <summary>
+    /// The signed PDF, once everyone has signed. Without one, someone who may see the document is told so on
+    /// its own page; for anyone else it is not found.
+    /// </summary>
     public async Task<IActionResult> OnGetSignedAsync()
     {
         var viewer = await ViewerAsync();
         var signed = viewer is null ? null : await signing.DownloadSignedAsync(Id, viewer, HttpContext.RequestAborted);
-        return signed is { } found ? File(found.Content, "application/pdf", found.Request.SignedFileName) : NotFound();
+        if (signed is { } found)
+            return File(found.Content, "application/pdf", found.Request.SignedFileName);
+
+        if (!await LoadAsync()) return NotFound();
+
+        return BackWithMessage(
+            L["There is no signed PDF of this document: it is made once everyone has signed."].Value);
     }
 
     /// <summary>
@@ -73,6 +89,14 @@
         var shown = Sign.Sha256; /* what this page showed, compared with what it is now */
         var viewer = await ViewerAsync();
         if (viewer is null || !await LoadAsync()) return NotFound();
+
+        /* Before the fields: nobody should correct a form that can no longer be sent. */
+        if (!CanSign) return BackWithMessage(ClosedReason());
+
+        /* Said together with whatever else is missing, and before the code is used. */
+        if (!Sign.Agree)
+            ModelState.AddModelError(string.Empty,
+                L["Tick the box to confirm that you have read this document and sign it."]);
 
         if (!ModelState.IsValid) return Page();
 
@@ -81,23 +105,20 @@
             HttpContext.Request.Headers.UserAgent.ToString(), HttpContext.RequestAborted);
         if (!result.Ok)
         {
-            if (result.Error == "Signing request not found.") return NotFound();
+            if (await RefusalAsync(result.Error!) is { } refused) return refused;
 
             ModelState.AddModelError(string.Empty, L[result.Error!]);
             Sign.Code = ""; /* a wrong or reused code is thrown away */
             ModelState.Remove("Sign.Code");
-            await LoadAsync();
             Sign.Sha256 = Document!.OriginalSha256; /* carried again, even though it did not match */
             ModelState.Remove("Sign.Sha256");
 
             return Page();
         }
 
-        TempData["Message"] = result.Completed
+        return BackWithMessage(result.Completed
             ? L["Thank you, you have signed. Everyone has now signed: the signed PDF is below and is on its way to you by email."].Value
-            : L["Thank you, you have signed. You get the signed PDF by email when everyone has signed."].Value;
-
-        return RedirectToPage(new { id = Id }); /* the fresh state, with the message */
+            : L["Thank you, you have signed. You get the signed PDF by email when everyone has signed."].Value);
     }
 
     /// <summary>
@@ -113,6 +134,9 @@
         var viewer = await ViewerAsync();
         if (viewer is null || !await LoadAsync()) return NotFound();
 
+        /* Before the reason, as when signing. */
+        if (!CanSign) return BackWithMessage(ClosedReason());
+
         Sign.Sha256 = Document!.OriginalSha256;
         if (!ModelState.IsValid) return Page();
 
@@ -120,12 +144,49 @@
             HttpContext.RequestAborted);
         if (!result.Ok)
         {
+            if (await RefusalAsync(result.Error!) is { } refused) return refused;
+
             ModelState.AddModelError(nameof(DeclineReason), L[result.Error!]);
+            Sign.Sha256 = Document!.OriginalSha256; /* of the document as it was just loaded again */
             return Page();
         }
 
-        TempData["Message"] = L["You declined to sign. The sender has been told, with your reason."].Value!;
+        return BackWithMessage(L["You declined to sign. The sender has been told, with your reason."].Value);
+    }
+
+    /// <summary>
+    /// Back to the document in its fresh state, with this text on it. Also for an answer that is no longer
+    /// possible: there is no form to show an error on then.
+    /// </summary>
+    private RedirectToPageResult BackWithMessage(string message)
+    {
+        TempData["Message"] = message;
         return RedirectToPage(new { id = Id });
+    }
+
+    /// <summary>
+    /// Why this viewer cannot answer the loaded document. Their own part comes first: whoever signed last
+    /// and sends the form twice should not just hear that the document is closed.
+    /// </summary>
+    private string ClosedReason()
+    {
+        if (Me is null) return L["You are not a signer of this document."].Value;
+
+        return Me.Status != Data.SignerStatus.Pending
+            ? L["This document is not waiting for an answer from you."].Value
+            : L["This document is not open for signing."].Value;
+    }
+
+    /// <summary>
+    /// What to answer when the signing service refused, judged by the document as it is now: not found, or
+    /// back to the document with the reason when it can no longer be answered. None when the form can be
+    /// shown again, with the error on it.
+    /// </summary>
+    private async Task<IActionResult?> RefusalAsync(string error)
+    {
+        if (error == NotFoundError || !await LoadAsync()) return NotFound();
+
+        return CanSign ? null : BackWithMessage(L[error].Value);
     }
 
     /// <summary>
@@ -160,14 +221,16 @@
 
     public class SignInput
     {
-        [Required, StringLength(200)]
+        [Required(ErrorMessage = "Enter your full name.")]
+        [StringLength(200, ErrorMessage = "Your full name can be at most {1} characters.")]
         [Display(Name = "Your full name")]
         public string FullName { get; set; } = "";
 
         [Display(Name = "I have read this document and sign it")]
         public bool Agree { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = "Enter the code from your authenticator app.")]
+        [StringLength(10, ErrorMessage = "The code can be at most {1} characters.")]
         [Display(Name = "Code from your authenticator app")]
         public string Code { get; set; } = "";
 
